Startup runs from waiting for the content update through to opening the login scene, but nothing outside the main component can tell how far it has got. A loading screen cannot say whether the game is still waiting or already moving on, and a startup that ends without an entity manager looks just like a good one. Let other code read the current startup step, be told when it changes, and ask whether the entity manager was created. A faulty listener must not stop the startup. The order and effect of the existing steps stay as they are.

The startup lives in the Start coroutine. It yields a frame at a time until XUpdateManager says the update is complete, opens the Entity bundle, instantiates the manager if there is an asset, asks XSceneManager for the Login scene, and finally has XSoundManager set up its clip events. All of that progress exists only as the position of a suspended coroutine. The component publishes its singleton and some plain fields, and none of them says anything about where the startup stands.

That matters most in two places. The wait loop has no bound of its own, so it lasts as long as the update does, and a screen shown meanwhile has nothing to tell it what is going on. The other is the null check on the opened bundle: when it gives nothing, the manager is skipped and Login is opened anyway. That tolerance looks deliberate, since the comment there describes it, but the outcome is lost as soon as the coroutine moves on.

I want the component to name its steps and publish the one it is in. Four steps follow from the code: waiting for the update, creating the entity manager, opening Login, and complete. I add a None value in front for the time before Start has run, which also makes it the natural default. Declaring them in the order they are reached lets a caller compare with less-than or greater-than, and I say so in the comment so that a later step goes into its proper position.

A single ready flag would be smaller, but it would only answer the last question. A loading screen wants to distinguish the long wait from the short work after it, and a startup that stalls is easier to place if the last step reached can be read. If LoadScene were to throw, for instance, the published step would remain at opening Login rather than merely not ready. I still offer a simple completeness property, because that is probably the most common question.

Reading a property each frame is enough for some users, while others would rather be told, so I pair it with an event carrying the new step. The event belongs to the instance, not to the class, in line with mapKey, which other code already reaches through XMain.Instance. The consequence is that a subscriber needs the instance to exist, so it should subscribe after Awake has assigned it. A subscriber that arrives late misses earlier notifications, and reads the property once to catch up.

The entity manager's outcome does not belong in the sequence of steps. A missing asset is not a stage the startup stops in, and making it one would break the ordering. I keep it as a separate boolean that turns true only after the manager has been instantiated and parented. It is false before that point as well, so false means failure only once the step has moved past creation, and the comment on the property states this. It records creation, not whether the object is still alive later.

Calling outside code from within the startup brings one new risk. An exception that leaves the coroutine ends it, so a careless listener on the creation step would prevent Login from ever being opened. Raising the event in the usual single call would have exactly that flaw, and would also skip the listeners after the faulty one. I therefore go through the invocation list and catch around each call, passing the exception to Debug.LogException so that it is still seen. The catch covers listeners only; a failure in the startup's own calls behaves as it does today.

Take a run where the update needs some frames and the Entity bundle gives no asset. Under the present lines real is null, the instantiate block is passed over, LoadScene is called with eSceneType.Login and true, the sound events are set up, and nothing records what happened. Under the new lines the same calls happen in the same order, while the step goes through WaitingUpdate, CreatingEntityManager, OpeningLogin and Complete, and EntityManagerCreated remains false at the end. With an asset present the only difference is that it reads true from OpeningLogin onwards.

Another case is an update that is already complete at the first check. The loop body never runs, so WaitingUpdate and CreatingEntityManager are announced one right after the other in the same frame. Something that polls once per frame may never see the first of them, whereas a listener subscribed in time gets both. I accept this: inserting a yield merely to make each step observable would change the timing of the startup for no real gain.

The name Complete needs some care. It is set after InitClipEventData returns, which is the last thing the coroutine does. Whether LoadScene has finished loading at that moment depends on XSceneManager, and the scene may well still be loading. So I define the value as the startup having done its own work and note in the comment that Login may still be loading, rather than promise a visible login screen.

Existing users should not notice anything. No member they touch changes its name or type, and the startup calls keep their arguments and order. The additions are a nested enum, an event, three read-only properties and a private setter method; with no subscriber, that method stores the value and returns. I write System.Action and System.Exception in full instead of importing System, which avoids an ambiguity between its Object and the one in UnityEngine. The summary at the top of the file also gets a sentence on this, as it describes the startup sequence.

A test should pin down the order of the announced steps, and that the property already holds the new value when a listener is called. It should run the startup with and without an entity asset and check the boolean in both cases once Complete is reached. The most valuable check is two listeners of which the first throws: the second must still be called for every step, and the Login scene must still be requested. A last one can confirm that the step stays at WaitingUpdate for as long as the update is unfinished.

@@ -4,7 +4,8 @@
  * crash-reporting object, destroys the voice chat object and initialises the Facebook and Zendesk
  * SDKs. Start runs as a coroutine: it waits until XUpdateManager reports its update complete,
  * opens the Entity bundle to create the entity manager under this object, loads the Login scene
- * and sets up sound clip events. ReleaseMemory clears effect sounds and inactive UI draw calls,
+ * and sets up sound clip events. The step it is in is published through StartupStage and
+ * StartupStageChanged. ReleaseMemory clears effect sounds and inactive UI draw calls,
  * then unloads unused assets and forces a garbage collection.
  */
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public class XMain : MonoBehaviour 
 {
+	// Steps of the startup, declared in the order they are reached so that they can be compared.
+	// A new step belongs at its place in the sequence.
+	public enum eStartupStage
+	{
+		None,                   // Start has not run yet.
+		WaitingUpdate,          // Waiting for XUpdateManager to complete the update.
+		CreatingEntityManager,  // Opening the Entity bundle.
+		OpeningLogin,           // Requesting the Login scene and setting up sound clip events.
+		Complete,               // All steps are done; the Login scene itself may still be loading.
+	}
+
 	public GameObject CrashlyticsObject;
 	public GameObject VoiceChatObject;
 
@@ -26,6 +38,12 @@
 	static XMain instance = null;
 	
 	public string[] bundleUnload;
+
+	// Raised after each change of StartupStage, with the new stage as the argument.
+	public event System.Action<eStartupStage> StartupStageChanged;
+
+	eStartupStage startupStage = eStartupStage.None;
+	bool entityManagerCreated = false;
 	
 	public static XMain Instance
 	{
@@ -35,6 +53,55 @@
 		}
 	}
 	
+	// The step the startup is in. Late subscribers of StartupStageChanged can read it to catch up.
+	public eStartupStage StartupStage
+	{
+		get
+		{
+			return startupStage;
+		}
+	}
+
+	public bool IsStartupComplete
+	{
+		get
+		{
+			return startupStage == eStartupStage.Complete;
+		}
+	}
+
+	// False until the entity manager has been created. Once StartupStage is past
+	// CreatingEntityManager, false means that the Entity bundle gave no asset.
+	public bool EntityManagerCreated
+	{
+		get
+		{
+			return entityManagerCreated;
+		}
+	}
+
+	void SetStartupStage(eStartupStage stage)
+	{
+		startupStage = stage;
+
+		if (StartupStageChanged == null)
+			return;
+
+		// Each listener is called on its own, because an exception leaving this method would end
+		// the Start coroutine and the remaining steps would never run.
+		foreach (System.Action<eStartupStage> listener in StartupStageChanged.GetInvocationList())
+		{
+			try
+			{
+				listener(stage);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -82,6 +149,8 @@
 	// Use this for initialization.
 	private IEnumerator Start()
 	{
+		SetStartupStage(eStartupStage.WaitingUpdate);
+
 		// Waits one frame at a time, so the bundle open below only happens after updates are
 		// complete.
 		while(!XUpdateManager.Instance.IsUpdateComplete())
@@ -89,6 +158,8 @@
 			yield return null;
 		}
 		
+		SetStartupStage(eStartupStage.CreatingEntityManager);
+
 		load_t data = new load_t(this.gameObject, string.Empty, "Entity",  string.Empty, "Entity", "EntityManager");
 		realData_t real = XUpdateManager.Open(data);
 		// If the bundle gives no asset, no entity manager is created, but the Login scene still
@@ -97,11 +168,16 @@
 		{
 			GameObject manager = (GameObject)GameObject.Instantiate(real.asset);
 			manager.transform.parent = this.transform;
-		}
-		
+			entityManagerCreated = true;
+		}
+		
+		SetStartupStage(eStartupStage.OpeningLogin);
+
 		XSceneManager.Instance.LoadScene(eSceneType.Login, true);
 
 		XSoundManager.Instance.InitClipEventData();
+
+		SetStartupStage(eStartupStage.Complete);
 	}
 
 	public static void ReleaseMemory()
